Reviving after a death costs nothing and can be repeated without limit. Every crash can be undone for free, so a run never really ends, and the saved money has no use on the death panel. Reviving should instead be paid from the saved money, with a price that grows with each revive in the same run and a cap on how many revives a run allows. The death panel should show the price, or why a revive is not possible. Tutorial runs should revive for free, and a fresh run should start again at the first price.

Right now, when the hero dies, `EnterDeath` banks the run's numbers into the records. The run's coins go into `TOTAL_MONEY`, and then the method brings in the death panel. The revive button on that panel calls `Revive`, which restores the hero through `RoleControl.m_pIns.Revive()`, frees the camera, brings back the game panel and schedules `ResumeRun` after `m_ReviveDelay`. Nothing in that path checks or spends anything. The only thing that ties a revive to the rest of the run is `m_Banked`, which makes sure the next death adds only the coins, distance and kills earned since the last one.

That makes the revive an unconditional undo. The saved money is shown by `UpdateMoneyDisplay` and grows at every death, yet nothing on the death panel can use it. The `TotalMoney` property already supports reading and writing, and another part of the program adds to it with `TotalMoney += 300`, so spending from it fits the existing design.

I want three settings that a designer can tune in the inspector, next to `m_ReviveDelay` and `m_TipTime`. These are a base price `m_ReviveBaseCost` (100), a growth factor `m_ReviveCostRate` (2), and a per-run cap `m_MaxRevives` (3, where 0 means no cap). A private `m_ReviveCount` counts the revives bought in the current run. `StartGame` resets it next to `m_Banked.Clear()`, because both describe the same run.

The price is a read-only `ReviveCost` property. It returns the base multiplied by the rate once for each revive already bought. I compute it in a `long` and stop multiplying once the value reaches `int.MaxValue`, then clamp to `int.MaxValue`. With the cap at 0 there is no limit on the count, and 100 doubled about 25 times would overflow an `int`. A wrapped negative price would let the player revive while their money goes up. Before multiplying, I take `Mathf.Max(m_ReviveBaseCost, 0)` and `Mathf.Max(m_ReviveCostRate, 1)`. A negative base would otherwise pay the player to revive, and a zero or negative rate would make the sequence collapse or flip sign. When `TutorialManager.m_pIns.m_Enable` is set, the price is 0. A tutorial player has no reason to own money yet, and `StartGame` already treats the tutorial as a special run by skipping the Double Soul buff.

I also want a ready yes/no answer that a death panel script can use to grey out its button. `RevivesLeft` returns `int.MaxValue` when the cap is 0 or less, and otherwise the cap minus the revives bought, floored at 0. `CanRevive` is true when a revive is left and `TotalMoney` covers `ReviveCost`. Both are public because they are the natural thing for UI code to ask. Nothing existing depends on them.

I considered a separate text field for the price on the death panel. But the scene setup code assigns every `TextMesh` field by hand, and a new field would stay null and throw the first time it is written. `m_TipText` is already the free-form message line that `ShowRewardCoinTip` and `HeadBoostNearEnd` write to, so the revive message goes there. A small private `ShowReviveTip` writes one of four lines. If no revives are left it writes "No revives left". If the money is short it writes "Revive needs N, have M". If the revive is free it writes "Revive: free". Otherwise it writes "Revive: N". It first calls `CancelInvoke("HideTip")`. A reward tip shown shortly before the death may still have a pending `HideTip`, and that would wipe the price a moment after the panel appears.

`EnterDeath` calls `ShowReviveTip` after it has banked the coins and brought in the death panel. The order matters: the price must be compared with the money that already includes this run's coins. Otherwise a player who just earned enough during the run would be told they cannot afford it.

`Revive` gets the check at its start. If `CanRevive` is false, it refreshes the tip, so the player sees why nothing happened, and returns. The hero stays dead, the death panel stays, and no countdown is scheduled. If the revive is allowed, it reads the price and, when the price is above zero, lowers `TotalMoney` by it and calls `UpdateMoneyDisplay`. It then increments `m_ReviveCount`, cancels any pending hide and clears the tip. After that the old sequence runs unchanged: `RoleControl.m_pIns.Revive()`, unfixing the camera, the game panel and the delayed `ResumeRun`.

The money bookkeeping works with `m_Banked`. Say 200 coins are saved and the first death comes with `m_CoinNum` at 50. `AddRecord("TOTAL_MONEY", 50)` makes it 250 and banks 50. The tip reads "Revive: 100". Reviving leaves 150 saved, and the count becomes 1. At the second death `m_CoinNum` is 70, so `AddRecord` adds 70 − 50 = 20, giving 170. The price is now 200, so the tip reads "Revive needs 200, have 170" and the button does nothing. Under the present code the same run would simply be at 250 and then 270, with the revive free both times. If the player had enough for the second revive, the third would cost 400, and a fourth would be refused as "No revives left" under the default cap of 3.

The tip also needs clearing when a fresh run begins. Otherwise the last death's "Revive: 100" would still be on screen during the next run after "Play again", which calls `StartGame`. So `StartGame` cancels any pending hide and calls `HideTip` alongside the other per-run resets.

The records are unaffected. `TOTAL_COINS` and the single-run bests still count what was collected, not what was kept. The revive cost is spending, not a smaller haul. `TOTAL_MONEY` is the only stored value that changes, and it changes through the same `PlayerPrefs` key the setter already writes. No new stored key or format appears. A repeated tap on the revive button would pay twice. But the successful path immediately replaces the death panel with the game panel, so that button is probably gone by then. I leave the old flow's assumptions alone.

I also correct the comments that the change makes false. The class summary mentions revive as part of the flow, and it should say the revive is paid. The comment over `Revive` should say that it takes the price from the saved money and does nothing when the revive cannot be had.

A test should pin down several things. The price sequence should be 100, 200, 400 with the defaults, resetting to 100 after `StartGame`. A tutorial run should cost 0. A revive that cannot be afforded should leave `TotalMoney` and the revive count untouched and not schedule `ResumeRun`. The cap should be enforced, and a cap of 0 should never refuse for count alone. A large count with the cap off should give `int.MaxValue`, not a negative price. Finally, the money after a paid revive followed by a second death should equal the old saving plus all coins minus the price, which checks that `m_Banked` and the spending agree.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The HUD, the saved money and the run's flow: start, death and revive, reached through m_pIns.
+/// The HUD, the saved money and the run's flow: start, death and paid revive, reached through m_pIns.
 /// </summary>
 public class GameUIController : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 	public UIPanelManager m_PanelManager;
 	public float m_ReviveDelay = 3f;
 	public float m_TipTime = 2f;
+	// Reviving is paid from the saved money: the first revive of a run costs m_ReviveBaseCost,
+	// each further one m_ReviveCostRate times the last, and a run allows m_MaxRevives of them (0 for no limit).
+	public int m_ReviveBaseCost = 100;
+	public int m_ReviveCostRate = 2;
+	public int m_MaxRevives = 3;
 
 	// HUD texts
 	public TextMesh m_DistanceText;
@@ -32,6 +37,9 @@
 	// What this run has already added to each record, so a death after a revive adds only what is new.
 	private Dictionary<string, int> m_Banked = new Dictionary<string, int>();
 
+	// Revives bought in this run.
+	private int m_ReviveCount = 0;
+
 	void Awake()
 	{
 		m_pIns = this;
@@ -51,6 +59,44 @@
 		set { PlayerPrefs.SetInt("TOTAL_MONEY", value); }
 	}
 
+	// What the next revive of this run costs; a tutorial run revives for free.
+	public int ReviveCost
+	{
+		get
+		{
+			if (TutorialManager.m_pIns.m_Enable)
+			{
+				return 0;
+			}
+			long cost = Mathf.Max(m_ReviveBaseCost, 0);
+			int rate = Mathf.Max(m_ReviveCostRate, 1);
+			for (int i = 0; i < m_ReviveCount && cost < int.MaxValue; i++)
+			{
+				cost *= rate;
+			}
+			return (int)System.Math.Min(cost, (long)int.MaxValue);
+		}
+	}
+
+	// How many more revives this run allows.
+	public int RevivesLeft
+	{
+		get
+		{
+			if (m_MaxRevives <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(m_MaxRevives - m_ReviveCount, 0);
+		}
+	}
+
+	// Whether the revive button can be used now: a revive is left and the saved money pays for it.
+	public bool CanRevive
+	{
+		get { return RevivesLeft > 0 && TotalMoney >= ReviveCost; }
+	}
+
 	public void UpdateGameNumberDisplay()
 	{
 		m_DistanceText.text = ((int)m_Distance).ToString();
@@ -106,6 +152,29 @@
 	void HideTip()
 	{
 		m_TipText.text = "";
+	}
+
+	// The death panel's line about reviving: its price, or why it cannot be had.
+	void ShowReviveTip()
+	{
+		CancelInvoke("HideTip");
+		int cost = ReviveCost;
+		if (RevivesLeft <= 0)
+		{
+			m_TipText.text = "No revives left";
+		}
+		else if (TotalMoney < cost)
+		{
+			m_TipText.text = "Revive needs " + cost + ", have " + TotalMoney;
+		}
+		else if (cost == 0)
+		{
+			m_TipText.text = "Revive: free";
+		}
+		else
+		{
+			m_TipText.text = "Revive: " + cost;
+		}
 	}
 
 	// One more of the power-up in its stock; index is its place in the shop.
@@ -152,6 +221,9 @@
 		m_CoinNum = 0;
 		m_GhostKill = 0;
 		m_Banked.Clear();
+		m_ReviveCount = 0;
+		CancelInvoke("HideTip");
+		HideTip();
 		UpdateGameNumberDisplay();
 
 		SceneStartObj.m_pIns.ResetAnimDoorBreak();
@@ -163,9 +235,25 @@
 		TouchScreenInput.m_pIns.m_bStart = true;
 	}
 
-	// Revive button on the death panel: back on the current road, the run goes on after a countdown.
+	// Revive button on the death panel: pays the revive's price from the saved money, then back on the
+	// current road, the run goes on after a countdown. Does nothing but show why when it cannot be had.
 	public void Revive()
 	{
+		if (!CanRevive)
+		{
+			ShowReviveTip();
+			return;
+		}
+		int cost = ReviveCost;
+		if (cost > 0)
+		{
+			TotalMoney -= cost;
+			UpdateMoneyDisplay();
+		}
+		m_ReviveCount++;
+		CancelInvoke("HideTip");
+		HideTip();
+
 		RoleControl.m_pIns.Revive();
 		CameraFocus.m_pIns.m_bFixed = false;
 		m_PanelManager.BringIn("GamePanel");
@@ -204,6 +292,7 @@
 		KeepBest("SINGLE_GHOST_KILL", m_GhostKill);
 
 		m_PanelManager.BringIn("DeathPanel");
+		ShowReviveTip();
 	}
 
 	void AddRecord(string key, int num)
